Every time the active project changes, the settings pane throws away its whole project list and fills it again entry by entry, even though a switch normally changes only which project is active. Each switch therefore costs a burst of change notifications that grows with the number of projects, and a bound list has to rebuild its rows for identical content. Switching should leave the list alone when its entries and their order are the same, and only bring the selection up to date. When the available projects do differ, the pane must still show them exactly as before.

The repeated work sits in SyncProjects. It sets _isSyncingProject, calls Projects.Clear(), adds every entry of the context's AvailableProjects, and then looks up SelectedProject by id. It does this unconditionally. OnProjectChanged is a bare call to it, so each ProjectChanged event pays for a full refill, and so does the catch block in SwitchProjectAsync. Projects is the collection a view binds to, so the price is not the loop itself but what each step announces to whoever listens.

Take three projects A, B and C with A active, and let the user pick B. Once the context has switched and raises its event, the present lines clear the list and add A, B and C again. That is one Reset and three Add notifications, four in total, for a list that ends up as it began. With two hundred projects it is two hundred and one. Under the new lines the same switch compares the entries, finds them equal and raises no collection notification at all; the selection lookup then yields B, which is already selected when the pick came from this pane.

The pane probably lives for as long as the main view model does, since MainViewModel exposes it as a get-only property and it is registered as scoped. A switch made elsewhere in the program would then go through the same refill, whether or not anyone has the settings open. That makes this the one path in the class worth trimming: reading settings and saving them run far less often and do nothing proportional to the number of projects.

I let the comparison decide instead of splitting the event handling into a list case and a selection case. The handler passes nothing from its event arguments on, and I would have to check whether they say anything about the list. Comparing the actual entries needs no such promise. SequenceEqual walks both sides in order and stops at the first mismatch, so a changed length, a changed entry or a changed order all lead to a refill. The walk is still linear, but it is plain comparison with no notifications and no row rebuilding.

When the entries differ I keep the existing Clear and Add sequence. Patching individual positions in place would save some notifications, but a bound control then has to cope with its selected row being replaced or shifted, and that is a risk for a case that should be rare. If D joins A, B and C, both versions clear and add four entries, so five notifications, and the list and its order come out the same.

The comparison uses the default equality of BackendProjectDto. If that is a plain class, it means the same instances, and the context has to keep handing out the same objects for the saving to appear; fresh objects simply cause the old refill. If it is a record, equal content counts as unchanged, which is also right for display. I still have to check that the type does not compare by id alone, because a renamed project would then go unnoticed, and that nobody alters the entries in place, since an unchanged instance no longer triggers a refresh.

The selection has to be assigned every time, refill or not. The failure path depends on it: if switching to B throws while A is still active, SelectedProject is B and must go back to A, and skipping everything on an equal list would leave the wrong project shown. _isSyncingProject therefore stays around both steps, so that neither a cleared list nor the reassignment is taken for a new choice. I also read the selected id once before the lookup, because the present lambda asks the context for it again on every entry it visits.

Tests should count CollectionChanged events on Projects. Raising ProjectChanged with the same entries and a new active id should give zero events and the new SelectedProject. An added, removed or reordered project should give a list matching the context in order. A failing SetSelectedProjectAsync should put the selection back on the active project, with no collection events and no second switch.

@@ -4,8 +4,9 @@
  * starts LoadAsync, exposed as LoadTask, which copies the saved user state into the selection
  * properties. Theme and language take effect through their change hooks as soon as they are set,
  * while SaveSettings writes all values back into the user state. A chosen project goes to
- * IProjectMachineContext, whose ProjectChanged event mirrors the list again; _isSyncingProject
- * keeps that mirroring from being taken as a new choice.
+ * IProjectMachineContext, whose ProjectChanged event mirrors the selection again, and the list
+ * only when its entries differ; _isSyncingProject keeps that mirroring from being taken as a new
+ * choice.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Styling;
@@ -53,8 +54,8 @@
     private readonly ILanguageService _languageService;
     private readonly INumberFormatService _numberFormatService;
     /// <summary>
-    /// True while SyncProjects rewrites the list and selection, so OnSelectedProjectChanged ignores
-    /// those assignments.
+    /// True while SyncProjects mirrors the selection, and the list when it has to be refilled, so
+    /// OnSelectedProjectChanged ignores those assignments.
     /// </summary>
     private bool _isSyncingProject;
 
@@ -207,12 +208,29 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Switching to project {ProjectId} failed", projectApiId);
-            // Mirrors the context again so the list shows the project that is still active.
+            // Mirrors the context again so the list shows the project that is still active. With
+            // the same projects available, only the selection moves back.
             SyncProjects();
         }
     }
 
     private void OnProjectChanged(object? sender, ProjectChangedEventArgs e) => SyncProjects();
+
+    /// <summary>
+    /// Refills the project list from the context, but only when the entries or their order differ.
+    /// </summary>
+    private void RefillProjectsIfChanged()
+    {
+        var available = _projectMachineContext.AvailableProjects;
+        // The usual case after a switch. Clearing and adding would notify the view once per entry
+        // and make it rebuild its rows for the same content.
+        if (Projects.SequenceEqual(available))
+            return;
+
+        Projects.Clear();
+        foreach (var project in available)
+            Projects.Add(project);
+    }
 
     /// <summary>
     /// Mirrors the context's project list and selection without switching the project again.
@@ -222,11 +240,11 @@
         _isSyncingProject = true;
         try
         {
-            Projects.Clear();
-            foreach (var project in _projectMachineContext.AvailableProjects)
-                Projects.Add(project);
-            // Null when the context's project is not in its list.
-            SelectedProject = Projects.FirstOrDefault(p => p.Id == _projectMachineContext.SelectedProjectApiId);
+            RefillProjectsIfChanged();
+            // Assigned even when the list stayed as it was, because a failed switch has to move
+            // the selection back. Null when the context's project is not in its list.
+            var selectedId = _projectMachineContext.SelectedProjectApiId;
+            SelectedProject = Projects.FirstOrDefault(p => p.Id == selectedId);
         }
         finally
         {
